The extractor gives back only one half of a captured conversation. Replies come out as packets, but what was sent is skipped, so anyone who wants to replay a capture or check which request led to which reply has to copy the hex out by hand. Make the sent side available from the same dump file: one entry per sent run, in dump order, holding that run's raw bytes without decoding them as packets. A final request that never got a reply should still be included. What the reply extraction returns today must stay as it is.

The header comment describes a dump with two sides: lines that start with an offset are the sent side, and lines indented by four spaces are the replies. Only the replies become output; each run of sent lines is skipped. The data is not out of reach, though. The pattern for sent lines already has the same hex_left and hex_right groups as the pattern for reply lines, so the bytes are recognised on both sides and kept on only one. The gap is a missing way to ask for them.

The first decision is what to hand back. ParseAnswers returns a list of Packet, and a symmetrical method would return the same for the sent side. I prefer raw byte arrays. Whether Packet decodes sent data as well as replies still has to be checked, and a caller who wants to replay a capture needs the exact bytes anyway. Raw bytes leave decoding to the caller and add no new way for a whole file to be rejected because of one odd request.

The second decision is where it lives. I could widen ParseAnswers to return pairs, but that changes its return type and breaks whoever uses the list of packets. A separate internal method, ReadCommands, taking the same path leaves that signature alone. The cost is reading the file twice when both sides are wanted, which is acceptable for a text dump.

Turning a matched line into bytes should exist once. Today it sits inline in the reply loop as two AddRange calls, with a comment explaining why empty parts are dropped in the right half. I move those expressions unchanged into a small helper, AppendLineBytes, that takes the match and the list to fill. The left half still splits plainly and the right half still drops empty parts, so reply bytes come out identical, and the padding comment travels with the code it explains.

Take a short line with offset 00000000 and the three bytes 0a 0b 0c, the rest padded. The left group trims to "0a 0b 0c" and the right group trims to an empty string, which contributes nothing. If the line is indented as a reply, the present code yields 10, 11, 12, and the helper yields the same. If it is a sent line, nothing returns those values today; ReadCommands gives one entry with exactly those three bytes. A full sixteen-byte sent line followed by that short one gives a single entry of nineteen bytes, because consecutive sent lines belong to one run.

The new loop gathers a run of sent lines, stores it, then steps over the reply lines that follow. If no sent line is found where one is expected, the gathered list is empty and the loop ends, so a blank or foreign line stops the reading without an exception. An empty file gives an empty list. A last request with no reply is stored before the loop looks for replies, so it is kept. The result can therefore hold one more entry than there are replies, and the summary on the method says that such a run is kept, since callers will want to match the two lists by index.

One behaviour deserves care. A sent line whose left half has a gap between bytes would make byte.Parse fail on an empty string, just as a reply line like that does now. I keep that strictness, because quietly closing up a gap would produce bytes that were never sent. It only affects the new method, as ParseAnswers does not pass sent lines to the helper. The header comment also has to change, since saying without qualification that sent runs are skipped would no longer be true.

Tests should pin down a dump with two exchanges, checking both the order and the exact bytes of each sent entry; a sent run spanning several lines; a short line with an all-padding right half; and a trailing sent run without a reply. One more should run ParseAnswers over the same dump and compare its packets with what it gives now, since its byte handling moves into the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Reads a text hex dump of a captured conversation and turns each reply into a Packet. Lines
  * starting with an offset hold the sent side, and lines indented by four spaces hold the replies.
- * Each run of sent lines is skipped, and the run of reply lines after it is joined into one
- * packet's bytes.
+ * For the replies, each run of sent lines is skipped, and the run of reply lines after it is
+ * joined into one packet's bytes. The sent runs can also be read on their own, as raw bytes; the
+ * reply lines are skipped then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         /// </summary>
         private static Regex _commandRegex = new Regex(@"^[0-9A-F]{8}  (?<hex_left>(([0-9a-f]{2} )|(   )){1,8}) (?<hex_right>(([0-9a-f]{2} )|(   )){1,8})  .{1,19}$");
         private static Regex _answerRegex = new Regex(@"^    [0-9A-F]{8}  (?<hex_left>(([0-9a-f]{2} )|(   )){1,8}) (?<hex_right>(([0-9a-f]{2} )|(   )){1,8})  .{1,19}$");
+
+        /// <summary>
+        /// Adds the bytes of one matched dump line to the data of its run, left half first.
+        /// </summary>
+        private static void AppendLineBytes(Match line, List<byte> rawData)
+        {
+            rawData.AddRange(line.Groups["hex_left"].Value.Trim(' ').Split(' ')
+                .Select(b => byte.Parse(b, NumberStyles.HexNumber)));
+            // On a short last line the right half can be all padding, which trims to
+            // an empty string, so empty parts are dropped here before hex parsing.
+            rawData.AddRange(line.Groups["hex_right"].Value.Trim(' ').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(b => byte.Parse(b, NumberStyles.HexNumber)));
+        }
+
         internal static List<Packet> ParseAnswers(string sharkHexDumpFilePath)
         {
             var lines = File.ReadAllLines(sharkHexDumpFilePath);
@@ -45,12 +60,7 @@
                     var matchAnswer = _answerRegex.Match(lines[cursor]);
                     if (matchAnswer.Success)
                     {
-                        rawAnswerData.AddRange(matchAnswer.Groups["hex_left"].Value.Trim(' ').Split(' ')
-                            .Select(b => byte.Parse(b, NumberStyles.HexNumber)));
-                        // On a short last line the right half can be all padding, which trims to
-                        // an empty string, so empty parts are dropped here before hex parsing.
-                        rawAnswerData.AddRange(matchAnswer.Groups["hex_right"].Value.Trim(' ').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Select(b => byte.Parse(b, NumberStyles.HexNumber)));
+                        AppendLineBytes(matchAnswer, rawAnswerData);
                         cursor++;
                     }
                     else break;
@@ -66,5 +76,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the raw bytes of each sent run, in dump order. The entry at an index is what was
+        /// sent before the reply at that index in ParseAnswers. A last run with no reply is kept.
+        /// </summary>
+        internal static List<byte[]> ReadCommands(string sharkHexDumpFilePath)
+        {
+            var lines = File.ReadAllLines(sharkHexDumpFilePath);
+            var result = new List<byte[]>();
+            var cursor = 0;
+            while (lines.Length > cursor)
+            {
+                var rawCommandData = new List<byte>();
+                Match matchCommand;
+                while (lines.Length > cursor && (matchCommand = _commandRegex.Match(lines[cursor])).Success)
+                {
+                    AppendLineBytes(matchCommand, rawCommandData);
+                    cursor++;
+                }
+                // No sent line where one is expected ends the conversation.
+                if (rawCommandData.Count == 0) break;
+                result.Add(rawCommandData.ToArray());
+
+                while (lines.Length > cursor && _answerRegex.Match(lines[cursor]).Success) cursor++;
+            }
+
+            return result;
+        }
     }
 }
